Responses from controllers that keep no state still always carry an empty state context element in their control header. Callers should be able to ask for that element to be left out, so stateless responses hold only meaningful elements. Existing callers must get the same output as today.

Render treats a null or empty stateContext as legitimate, and the comment there says why: not all controllers do StateContext. But the conditional expression sits inside a single AppendLine call, so it only chooses which line to write, EmptyStateContext or the formatted value. Writing nothing is not a possible outcome, and no argument in the signature lets a caller ask for it. A controller without state can only accept the placeholder or strip it from the rendered text afterwards.

Simply dropping the element whenever the value is empty would be shorter, but the same comment gives backwards compatibility as the reason for the present behaviour, and some clients probably expect the element. Giving null and the empty string different meanings is no better, because callers get the same result from both today and may pass either. I prefer an explicit boolean, omitEmptyStateContext, placed last and defaulting to false. FormsTemplateBase already calls ControlHeader.Render, and an optional trailing parameter leaves such a call valid in source with its output unchanged. Any separately built assembly that calls Render needs recompiling, since the method signature changes.

With status "success", result "more-info" and no state context, the present code writes the EmptyStateContext line after the result. The new code does the same by default, and writes no state context line at all when omitEmptyStateContext is true. With stateContext "abc", the StateContextFormat line containing abc is written whatever the flag says, because the flag only matters once the value is known to be null or empty. A real state value can therefore never be lost by setting it.

The expression has to become an if with an else-if, so that the third outcome has somewhere to go, and the comment about the singleton needs to mention the exception. Tests should pin down null and empty values under both flag settings, plus a non-empty value with the flag on. The default case deserves an exact string comparison, including the line ending, since that is the output existing callers depend on.

@@ -30,7 +30,13 @@
         /// </summary>
         private const string LogMessageFormat = "  <LogMessage>{0}</LogMessage>";
 
-        public static string Render(string status, string result, string stateContext = null, string logMessage = null)
+        /// <summary>
+        /// Render the control elements of a response. A null or empty state context is rendered as an
+        /// empty element, or left out altogether when omitEmptyStateContext is true. A state context
+        /// that has a value is always rendered.
+        /// </summary>
+        public static string Render(string status, string result, string stateContext = null, string logMessage = null,
+            bool omitEmptyStateContext = false)
         {
             // Status and result are required. Null and empty both throw ArgumentNullException.
             if (string.IsNullOrEmpty(status))
@@ -49,11 +55,16 @@
             sb.AppendLine(string.Format(ResultFormat, result));
             //
             // Null or empty is allowed here as not all controllers do StateContext - maintain backwards compatibility
-            // - use a singleton based on string.Empty when empty
+            // - use a singleton based on string.Empty when empty, unless the caller wants no element at all
 
-            sb.AppendLine(string.IsNullOrEmpty(stateContext) ?
-                EmptyStateContext :
-                string.Format(StateContextFormat, stateContext));
+            if (!string.IsNullOrEmpty(stateContext))
+            {
+                sb.AppendLine(string.Format(StateContextFormat, stateContext));
+            }
+            else if (!omitEmptyStateContext)
+            {
+                sb.AppendLine(EmptyStateContext);
+            }
 
             //
             // Log message is always optional
